On the service-order screen, the down-payment and discount buttons trust whatever they are given. A negative down payment or discount is written to the order. When a write fails, the new amount stays on screen as if it were stored: a failed discount gives no message at all, and a failed down payment still leads to the receipt offer. A non-numeric order code crashes the down-payment button, and an empty discount box makes the discount button do nothing. Refuse bad input with a clear message, keep the earlier amount when nothing was saved, and offer receipts only for saved down payments.

The two buttons share a weakness: the amount goes into the text box first, and nobody asks afterwards whether it was worth storing or was in fact stored. For the down payment, the dialog's value is copied into txtValEntrada and UpdateSinal runs at once. For the discount, the new figure is formatted into txtValorDesconto and SalvarDesconto runs. Both methods return void, so the click handlers have no way to react to a failure.

The down-payment side has the worse consequence. UpdateSinal catches any exception and shows its text, then returns normally. The handler then tests only whether txtValEntrada parses to something above zero, and if so it goes on to the receipt question. A database error on a valid amount therefore produces an error box followed by an offer to print proof of a payment that the order does not hold.

On the discount side the failure is silent. SalvarDesconto has an empty catch, so a failed write leaves the new figure in the box with no hint that the stored order still has the old one. The user can only find out by reloading the order. The handler has to learn the outcome, put the old text back and say so.

Sign is the other gap. The only limit on a discount here is novoDesconto > valTotalOS, and any negative number passes that test. A negative discount would act as a surcharge. The down payment has no check before the write at all. The dialogs may filter some of this themselves, which still has to be checked, but the screen that writes to the order should not depend on it.

Take an order with "50,00" as its down payment, in a pt-BR culture, and suppose the dialog returns "-20,00". Today the box changes to "-20,00", UpdateSinal converts it to -20 and sends it to the order, and only the receipt question is skipped. With the new check, the value is refused with a message, nothing is written, and the box still shows "50,00".

Now suppose the dialog returns "80,00" and the database write throws. Today the user sees the exception text, the box stays at "80,00", and the receipt question follows. After the change the exception text still appears, but the box goes back to "50,00" and the receipt question is not asked, because the condition now starts with sinalGravado.

I make UpdateSinal and SalvarDesconto return bool instead of letting their exceptions escape. Both already own their error handling, and a statement that calls either one and ignores the result still compiles. Moving the catch blocks into the click handlers would change what any other caller gets from these methods, which is a larger change than the problem needs.

For the down payment I add GravarSinal, which holds the check, the copy into the box, the write and the restore. UpdateSinal reads txtValEntrada rather than an argument, so the box must be filled before the call. That order stays, and the previous text is remembered just before it. When the value is refused or not saved, the handler does not return early, so whatever follows the dialog still runs as it does after a cancel.

The parse in GravarSinal uses decimal.TryParse with the current culture, the same reading that Convert.ToDecimal gives the box inside UpdateSinal, so an amount that converts today is not newly rejected for its format. An empty answer fails the parse, so the user gets a sensible message instead of a conversion error and an emptied box. Zero stays valid: it is written and simply brings up no receipt question.

I considered also refusing a down payment larger than the order total, to match the discount. I leave that out. A shop may well take money before the parts and services are listed, when the total is still zero, and a limit would block that. The same caution applies to a discount and down payment that together exceed the total: the task does not ask for it, so it keeps today's behaviour.

SalvarDesconto has two paths that write nothing without being errors: the unsaved order, and an order code of 1 or below. I return true for both, so false means only that a conversion or the database write threw. If the code-1 case reported failure, the button would start reverting a discount that today stays on screen for that order, and nothing in the task calls for that. The summary states this meaning, because a bare bool would invite the wrong reading.

The order code in the down-payment handler goes through Convert.ToInt32 with nothing around it, so a code such as "abc" throws out of the click. I parse it with int.TryParse first, warn and leave before VariaveisPublicas.CodigoOS is assigned. That matters because the receipt forms depend on that static, and a refused click should not disturb it. For a valid code the static gets the same number as before.

The discount button also has a dead end: when txtValorDesconto is empty, the TryParse around the pop-up fails and the click does nothing. An empty box plainly means no discount, so I let it through with descontoAnterior at 0. One side effect is that the recalculation now also runs over an empty box if the pop-up is cancelled. The TextChanged handler has probably met that text already, but I should confirm it. Non-empty text that does not parse still does nothing.

Tests should pin the outcomes rather than the wording. For the down payment: "-20,00" and an empty answer leave the box and the order untouched, "0,00" is written without a receipt question, and a failing write restores the old text and asks nothing. For the discount: with a total of 150,00, a value of -10 is refused, 150,00 is still accepted and 150,01 is still rejected. A failing write must bring back the earlier text with a message, and an empty box must open the pop-up at zero.

@@ -362,10 +362,17 @@
                 MessageBox.Show("Esta Ordem de Serviço precisa ser salva antes de inserir um adiantamento.\n\nApós salvar, clique em 'Alterar' para habilitar esta função.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A code that is not a whole number stops here, before the shared static is changed.
+            int codigoOS;
+            if (!int.TryParse(this.txtCodOS.Text, out codigoOS))
+            {
+                MessageBox.Show("Código da OS inválido.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Stored in a shared static before any dialog opens. The receipt forms below are
             // created without arguments, so this is the only way this method passes the order code
-            // on. Convert.ToInt32 throws on non-numeric text, and nothing here catches it.
-            VariaveisPublicas.CodigoOS = Convert.ToInt32(this.txtCodOS.Text);
+            // on.
+            VariaveisPublicas.CodigoOS = codigoOS;
 
             // VERIFICA SE JÁ EXISTE UM SINAL
             decimal valorSinalAtual = 0;
@@ -389,20 +396,16 @@
                 {
                     frm.Width = 599;
                     frm.Height = 600;
-                    // The new value must be in the text box before UpdateSinal runs, because
-                    // UpdateSinal reads it from there and not from the dialog.
-                    this.txtValEntrada.Text = frm.valorDigitado;
-
-                    // The value is saved before it is checked, so a value of 0 is still written to
-                    // the order. It only skips the receipt prompt below.
-                    UpdateSinal();
+                    // A refused or unsaved value leaves the earlier one in the box. A value of 0 is
+                    // still written to the order and only skips the receipt prompt below.
+                    bool sinalGravado = GravarSinal(frm.valorDigitado);
 
                     // Validação de Valor: O sinal deve ser um número maior que zero
                     decimal sinal;
                     // The receipt is offered only for a positive amount. For example, "50,00"
                     // parses and is above 0 in a pt-BR culture, while "0" or text that cannot be
                     // parsed gets no prompt.
-                    if (decimal.TryParse(this.txtValEntrada.Text, out sinal) && sinal > 0)
+                    if (sinalGravado && decimal.TryParse(this.txtValEntrada.Text, out sinal) && sinal > 0)
                     {
                         if (MessageBox.Show("Deseja Imprimir o comprovante de adiantamento ou Salvar em PDF?", "Imprimir?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
@@ -441,8 +444,9 @@
         /// <summary>
         /// Writes only the down-payment column of the stored order. Empty or non-numeric text in
         /// either box throws, and the error text is shown in a message box instead of being hidden.
-        /// </summary>
-        private void UpdateSinal()
+        /// Returns true only when the write went through.
+        /// </summary>
+        private bool UpdateSinal()
         {
             try
             {
@@ -451,21 +455,54 @@
                 BLLOs os = new BLLOs(new DALConexao(StringConexao.StringDeConexao));
                 c.OsCodigo = Convert.ToInt32(txtCodOS.Text);
                 os.AlterarAdiantamento(c);
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the down payment typed in the dialog, shows it on screen and saves it. Text that
+        /// is not a number and negative amounts are refused. Returns false when nothing was saved,
+        /// and in that case the box keeps the earlier value.
+        /// </summary>
+        private bool GravarSinal(string valorDigitado)
+        {
+            decimal novoSinal;
+            if (!decimal.TryParse(valorDigitado, out novoSinal) || novoSinal < 0)
+            {
+                MessageBox.Show("O valor do adiantamento deve ser um número igual ou maior que zero!",
+                                "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            string sinalAnterior = this.txtValEntrada.Text;
+            // The new value must be in the text box before UpdateSinal runs, because UpdateSinal
+            // reads it from there.
+            this.txtValEntrada.Text = valorDigitado;
+            if (UpdateSinal())
+                return true;
+
+            // UpdateSinal has already shown the error, so only the screen is put back.
+            this.txtValEntrada.Text = sinalAnterior;
+            return false;
         }
 
         /// <summary>
         /// Writes only the discount column of the stored order. It returns quietly for an unsaved
-        /// order and swallows conversion or database errors.
-        /// </summary>
-        private void SalvarDesconto()
+        /// order and shows no message for conversion or database errors. Returns false only when
+        /// one of those errors happened; an order that is skipped on purpose returns true.
+        /// </summary>
+        private bool SalvarDesconto()
         {
             // Verifica se a Ordem de Serviço já foi salva (ID preenchido e válido)
             if (string.IsNullOrWhiteSpace(this.txtCodOS.Text) || this.txtCodOS.Text == "<Aut.>")
             {
                 // Se não foi salva, descontinua a execução silenciosamente
-                return;
+                return true;
             }
 
             try
@@ -479,9 +516,12 @@
                 // changes only on screen.
                 if (c.OsCodigo > 1)
                     os.AlterarDesconto(c);
+                return true;
             }
             catch (Exception)
-            { };
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -528,16 +568,24 @@
 
             // 3. Converte o desconto anterior e abre o pop-up
             decimal descontoAnterior = 0;
-            // The earlier discount is parsed with the current culture. If that fails, nothing
-            // happens, not even the recalculation at the end.
-            if (decimal.TryParse(txtValorDesconto.Text, out descontoAnterior))
+            // The earlier discount is parsed with the current culture. An empty box counts as no
+            // discount, so the pop-up starts from 0. For any other text that cannot be parsed,
+            // nothing happens, not even the recalculation at the end.
+            if (string.IsNullOrWhiteSpace(txtValorDesconto.Text) || decimal.TryParse(txtValorDesconto.Text, out descontoAnterior))
             {
                 using (ControleDeEstoque.TipoDePagamento.frmAplicarDesconto popupDesconto = new ControleDeEstoque.TipoDePagamento.frmAplicarDesconto(descontoAnterior))
                 {
                     if (popupDesconto.ShowDialog() == DialogResult.OK)
                     {
                         decimal novoDesconto = popupDesconto.desconto;
-                        // Only a discount strictly above the total is refused. With a total of
+                        // A negative discount would raise the amount to pay, so it is refused.
+                        if (novoDesconto < 0)
+                        {
+                            MessageBox.Show("O valor do desconto não pode ser negativo!",
+                                "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return;
+                        }
+                        // At the upper end only a discount above the total is refused. With a total of
                         // 150,00, a discount of 150,00 is accepted and 150,01 is rejected.
                         if (novoDesconto > valTotalOS)
                         {
@@ -548,12 +596,20 @@
                             return;
                         }
                         // 4. Se passou na regra, aplica na tela e no banco de dados
+                        string textoAnterior = txtValorDesconto.Text;
                         txtValorDesconto.Text = novoDesconto.ToString("N2", provider);
-                        SalvarDesconto();
+                        if (!SalvarDesconto())
+                        {
+                            // The stored order still has the earlier discount, so the screen goes
+                            // back to it before the recalculation below.
+                            txtValorDesconto.Text = textoAnterior;
+                            MessageBox.Show("Não foi possível gravar o desconto. O valor anterior foi mantido.",
+                                "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
                     }
                 }
                 // Runs whether the dialog was confirmed or cancelled, as long as the earlier
-                // discount could be parsed.
+                // discount was empty or could be parsed.
                 AtualizaDescontoAdiantamento();
             }
         }
